When a closed Mosaedeh record is opened for editing, the form looks fully editable. The user learns that it is closed only after changing values and pressing Save. Such a record should open view-only, with a title saying it is closed. Save should refuse it at once with the existing message, before any field checks.

A refused or failed save also replaces the form's record with unsaved values, so MyObject can hand a caller data that was never stored. MyObject should change only once a save is committed. Open records and new records should otherwise save as they do today.

The save handler already knows about closed records, but it uses that knowledge very late. It runs CheckFormFields first, then computes isClosed from ForEdit and the status value 104, then builds a complete new SalarySheet from the controls, and only after that shows the message that the record is closed. Nothing in the ForEdit setter reacts to the status: it picks one of two titles, for editing or for a new record. A user can therefore retype the amount and the description of a record that can never be saved.

The second problem sits in the same handler. The new object is assigned straight to _mObj, which is the record behind the form, and this happens before the closed check and before the business layer is called. The field's comment admits it: a refused save replaces the record as well as a successful one. From then on, _mObj describes something that is in no table, although it still carries the ID of a real row in edit mode.

That matters because other forms read the record back through MyObject as well as assigning it. They probably do so only after DialogResult.OK, in which case they never meet the unsaved values, but the property should not depend on that discipline. If the user is refused and then cancels, the object left behind should be the one that was loaded.

Take a closed record with ID 57, status 104 and a Price of 5,000,000, opened for editing. Today the user types 6,000,000 and presses Save. The checks pass, isClosed becomes true, and _mObj becomes a new object with ID 57, status 104 and Price 6,000,000. Then the refusal appears. With the new behaviour the amount cannot be typed at all, Save shows the same refusal immediately, and _mObj is still the loaded object with 5,000,000.

Now take an open record with ID 58 whose Update returns false. Today the transaction is rolled back, yet _mObj already holds the form values. With the new code those values live in a local salarySheet, and _mObj is assigned only after transaction.Commit() returns. The rollback leaves the loaded record in place, and so does an exception from Update or from Commit. In add mode with no record assigned, a refused Add likewise leaves _mObj null instead of leaving a SalarySheet with ID 0.

The condition for being closed should exist once, because several places now need it. I make it a private IsClosed property that combines ForEdit with the status comparison, and I give 104 the name ClosedStatus. The ForEdit part has to stay. FrmMosaedehAdd(false) is used for new records, and a form in add mode must not lock itself because of the status of an object that somebody passed in. That is how the present expression behaves too.

IsClosed also needs a null check that the present expression does without. The constructor assigns ForEdit before any caller can supply a record, so the setter now evaluates the condition while _mObj is still null. Without the check, constructing the form with true would throw. Saving in edit mode with no record at all still fails, though when the ID is read instead of the status, and I leave that case alone.

The view-only state depends on two properties, the mode and the record, so both setters have to refresh it. FrmMosaedehView constructs the form with true and then assigns MyObject, which means the record arrives second there. Doing the work only in the ForEdit setter would miss that sequence, and doing it only in the MyObject setter would miss a later change of mode. One method, ShowRecordState, called at the end of both setters, covers either order. In MyObject it runs after the controls are filled, so they are filled while enabled on the first assignment.

For the lock itself I disable tableLayoutPanel1 instead of each input. The individual route would mean a list of controls that somebody has to extend with every new field, and it would collide with SetTafsili, which disables the party picker on its own account. Re-enabling each control would silently undo that lock. Disabling the parent keeps the two decisions separate: the picker's own flag survives when the table is enabled again. The toolbar is outside the table, so the user can still close the form.

There is a price to this. A disabled description box cannot be scrolled or copied from, which a read-only text box would allow. I accept it because the pickers have no equally simple read-only state here, and a form with half its inputs grey and half merely read-only would be harder to understand. The title for a closed record says that it is being viewed and is closed, so the grey inputs have an explanation.

I considered disabling the Save button as well. I keep it active and let btnSave_Click refuse first, because the refusal text tells the user why nothing can be saved, and F2 goes through the same button. The check moves ahead of CheckFormFields for a practical reason: if an old closed record lacks a valid amount, today's order would ask the user to enter one and try to focus a box that is now disabled. The wording of the message does not change.

Two keyboard and focus details follow from the lock. F5 clicks the search button of the party picker, so it must do nothing for a closed record, and I state that in the condition instead of relying on the button's behaviour under a disabled parent. The Shown handler treats a disabled picker as a sign that SetTafsili was called. A control also reports itself disabled when its parent is disabled, so a closed record would enter that branch by mistake. It needs the extra IsClosed test, and its comment needs correcting.

Building the object moves into ReadFromForm, which returns a SalarySheet and changes nothing on the form. The copied fields are the same as now, including the Mosaedeh type and, in edit mode, the ID and the status. The status used to be carried over partly so that a second attempt would be refused again. That reason disappears because _mObj stays as loaded, but Update still receives the value, so I keep it. Retrying after a refused save of an open record reads the same ID and status as before.

A test should open a record with status 104 in edit mode and check that the table is disabled, the title is the closed one, and Save neither reaches the business layer nor changes the MyObject reference. The same record in add mode must stay editable. A refused Update on an open record should leave MyObject as loaded, while a committed one should return the new object. One point still has to be checked: ForEdit is an override, and its setter now touches tableLayoutPanel1, so the base class must not assign it during its own construction. It probably does not.

@@ -1,6 +1,7 @@
 /*
  * A dialog for creating or editing a SalarySheet record of the Mosaedeh kind. The caller builds it
  * with the edit flag, can fill it through MyObject, and can lock the party picker with SetTafsili.
+ * A closed record opened for editing is view-only: the inputs are disabled and saving is refused.
  * On save, the form values are checked and copied into a new SalarySheet. That object is then
  * added or updated through MosaedehBll inside one database transaction, and the dialog closes with
  * DialogResult.OK only when the business layer reports success.
@@ -21,10 +22,15 @@
 	public class FrmMosaedehAdd : frmBaseNew
 	{
 		/// <summary>
-		/// The record behind the form. A successful or refused save replaces it with the object
-		/// built from the form.
+		/// The record behind the form. Only a committed save replaces it with the object built from
+		/// the form, so a refused or failed save leaves the loaded record in place.
 		/// </summary>
 		private SalarySheet _mObj;
+
+		/// <summary>
+		/// The Dom_ID_Vaziat value of a closed record, which can no longer be edited.
+		/// </summary>
+		private const int ClosedStatus = 104;
 
 		private bool _mForEdit;
 
@@ -111,6 +117,7 @@
 					txtMablagh.Text = string.Empty;
 					txtTozihat.Text = string.Empty;
 				}
+				ShowRecordState();
 			}
 		}
 
@@ -123,8 +130,33 @@
 			set
 			{
 				_mForEdit = value;
+				ShowRecordState();
+			}
+		}
+
+		/// <summary>
+		/// True only in edit mode. No record is loaded yet when the constructor assigns ForEdit.
+		/// </summary>
+		private bool IsClosed => ForEdit && _mObj != null && _mObj.Dom_ID_Vaziat == ClosedStatus;
+
+		/// <summary>
+		/// Matches the inputs and the title to the mode and the loaded record. The MyObject and
+		/// ForEdit setters both call it, so they can be assigned in either order. The table that
+		/// holds the inputs is disabled as a whole, which leaves a party picker locked by
+		/// SetTafsili locked when the table is enabled again. The toolbar is outside the table, so
+		/// a closed record can still be dismissed.
+		/// </summary>
+		private void ShowRecordState()
+		{
+			tableLayoutPanel1.Enabled = !IsClosed;
+			if (IsClosed)
+			{
+				Text = "مشاهده مصالحه (بسته شده)";
+			}
+			else
+			{
 				// The window title switches between an edit caption and a new-record caption.
-				Text = (value ? "ویرایش مصالحه" : "جدید مصالحه");
+				Text = (ForEdit ? "ویرایش مصالحه" : "جدید مصالحه");
 			}
 		}
 
@@ -155,7 +187,7 @@
 			{
 				ucToolbarProperty1.Button(UserControls.ButtonType.Close).PerformClick();
 			}
-			else if (e.KeyCode == Keys.F5)
+			else if (e.KeyCode == Keys.F5 && !IsClosed)
 			{
 				ucTafsiliProperty1.btnSearch.PerformClick();
 			}
@@ -206,39 +238,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A fresh object is built rather than editing the loaded one, so only the ID and the
+		/// status carry over; new records use 0 for both. Fields not copied here are not sent to
+		/// Update.
+		/// </summary>
+		private SalarySheet ReadFromForm()
+		{
+			return new SalarySheet
+			{
+				ID = (ForEdit ? _mObj.ID : 0),
+				Dom_ID_Vaziat = (ForEdit ? _mObj.Dom_ID_Vaziat : 0),
+				Code = ucAutoCodeProperty1.txtCode.IntegerValue,
+				FC_ID = Types.ToInt(ucFinance_CycleProperty1.SelectedValue),
+				Pro_ID_VahedMali = Types.ToInt(ucOrganizationProperty1.SelectedValue),
+				Tarikh = ucAutoDateProperty1.dtTarikh.GetIntegerDate(),
+				Taf_ID = ucTafsiliProperty1.MyTafsili.ID,
+				Price = txtMablagh.DecimalValue,
+				Description = txtTozihat.Text.Trim(),
+				// Every record saved here is stamped with the Mosaedeh type from the
+				// NoeBargehHoghoogh enum.
+				Dom_ID_Noe = Types.ToShort(NoeBargehHoghoogh.Mosaedeh)
+			};
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			if (!CheckFormFields())
-			{
-				return;
-			}
-			// The value 104 in the loaded record's status blocks an edit. It is read here, before
-			// _mObj is replaced.
-			bool isClosed = ForEdit && _mObj.Dom_ID_Vaziat == 104;
-			// A fresh object is built rather than editing the loaded one, so only the ID and the
-			// status carry over (the status so that a refused save is refused again); new records
-			// use ID 0. Fields not copied here are not sent to Update.
-			_mObj = new SalarySheet
-			{
-				ID = (ForEdit ? _mObj.ID : 0),
-				Dom_ID_Vaziat = (ForEdit ? _mObj.Dom_ID_Vaziat : 0)
-			};
-			_mObj.Code = ucAutoCodeProperty1.txtCode.IntegerValue;
-			_mObj.FC_ID = Types.ToInt(ucFinance_CycleProperty1.SelectedValue);
-			_mObj.Pro_ID_VahedMali = Types.ToInt(ucOrganizationProperty1.SelectedValue);
-			_mObj.Tarikh = ucAutoDateProperty1.dtTarikh.GetIntegerDate();
-			_mObj.Taf_ID = ucTafsiliProperty1.MyTafsili.ID;
-			_mObj.Price = txtMablagh.DecimalValue;
-			_mObj.Description = txtTozihat.Text.Trim();
-			// Every record saved here is stamped with the Mosaedeh type from the NoeBargehHoghoogh
-			// enum.
-			_mObj.Dom_ID_Noe = Types.ToShort(NoeBargehHoghoogh.Mosaedeh);
-			// When the save is refused, _mObj already holds the unsaved form values.
-			if (isClosed)
+			// This comes before the field checks, because the inputs of a closed record are
+			// disabled and the user could not correct them.
+			if (IsClosed)
 			{
 				ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("این مصالحه بسته شده است و امکان ویرایش آن وجود ندارد");
 				return;
 			}
+			if (!CheckFormFields())
+			{
+				return;
+			}
+			SalarySheet salarySheet = ReadFromForm();
 			// The business layer receives the same context, so its Add or Update runs inside this
 			// transaction. A false result rolls back and shows LastOperationResult, and an
 			// exception rolls back and shows the exception.
@@ -247,9 +284,10 @@
 			IDbContextTransaction transaction = db.Database.BeginTransaction();
 			try
 			{
-				if (ForEdit ? mosaedehBll.Update(_mObj, db) : mosaedehBll.Add(_mObj, db))
+				if (ForEdit ? mosaedehBll.Update(salarySheet, db) : mosaedehBll.Add(salarySheet, db))
 				{
 					transaction.Commit();
+					_mObj = salarySheet;
 					ALSARIA.Controls.MessageForms.OkInfoMessage.ShowMessage();
 					base.DialogResult = DialogResult.OK;
 					Close();
@@ -279,11 +317,12 @@
 		}
 
 		/// <summary>
-		/// The party picker is disabled only after SetTafsili has fixed the party.
+		/// Unless the record is closed, the party picker is disabled only after SetTafsili has
+		/// fixed the party. A closed record has every input disabled, so no focus is moved.
 		/// </summary>
 		private void FrmMosaedehAdd_Shown(object sender, EventArgs e)
 		{
-			if (!ucTafsiliProperty1.Enabled)
+			if (!IsClosed && !ucTafsiliProperty1.Enabled)
 			{
 				txtMablagh.Focus();
 			}
